A detector row with no chromatogram status is always reported as having all four outputs on: real-time chromatogram local and remote, chart recorder local and remote. Code that reads detector states therefore cannot avoid showing active outputs for a detector whose status is simply unknown. Please let whoever sets up the detector state accessor choose whether a missing status counts as on or off for these four flags. The default must stay as it is today, and rows that do carry a status must map exactly as before under either choice.

The mapping fills four flags from the bit mask in Chrom_status: 1 for RtChromOnLocal, 2 for RtChromOnRemote, 4 for LocalChartRecorder and 8 for RemoteChartRecorder. Each line tests its own bit and then adds a second condition that makes the flag true when the column is null. So a row without a status is reported as if all four outputs were running, and nothing in the mapped flags tells that row apart from one whose status really is 15.

Reading null as "on" is clearly deliberate, because the comment above the lines states it. It may suit a screen that would rather show too much than hide a running output. It suits a consumer badly if that consumer wants to list only the outputs known to be active. The column cannot settle which reading is right, so the choice belongs to the code that sets up the accessor, and the present reading has to remain the default.

The obvious small step would be to keep the four expressions and make only their null clause depend on the option. That does not work. Chrom_status is compared with null, and in C# a comparison such as (x & 0x0001) != 0 on a nullable operand gives true when x is null, since null is unequal to 0. The first half of each line is therefore already true for a null status, and the explicit null clause adds nothing to the result. If I only guarded that clause, the option could be switched off and the flags would still come out on. The null case has to be decided before any bit is tested.

That leads me to one private helper, isChromFlagSet, which takes the status and a mask. It returns the configured answer when there is no value and tests the bit otherwise. The four assignments then differ only in their mask, and the rule for a missing status sits in one place instead of four. I keep the hexadecimal masks at the call sites, because the comment directly above them already explains what each bit stands for.

For the option itself I choose a boolean property, UnknownChromStatusMeansOn, backed by a field that starts as true. A constructor argument would also work, but declaring a constructor removes the implicit parameterless one, and the accessor is probably created that way somewhere. A property leaves construction untouched. A third state for "unknown" on the mapped object would say more, but it would change a contract that other code reads, which is far more than this need justifies.

Two inputs show the effect. With a status of 5, the present lines give true, false, true, false in the order local chromatogram, remote chromatogram, local recorder, remote recorder. The new lines give the same four values whatever the option says, because a status that has a value never reaches it. With a null status, the present lines give true four times. The new lines give true four times by default and false four times once the property is set to false.

There are limits to accept. With the option off, a null status gives the same four flags as a status of 0, so the consumer trades one ambiguity for another, this time by its own choice. The property is read for every row without a status, so changing it while rows are being mapped could mix the two readings; it is best set once, before the accessor is used. It also lives on the class and not on IDtoGcDetectorStateAccessor, so code holding only the interface cannot reach it. Whether the place that creates the accessor works with the concrete type still has to be checked.

The comments have to follow, since the statement that a null status turns all four flags on becomes true only by default. Tests should pin a null status with the property untouched, a null status with it set to false, and the values 0, 5 and 15 under both settings. The null case with the option off matters most, because it is the one that the nullable comparison would silently break if someone later folded the helper back into a single expression.

@@ -4,6 +4,8 @@
  * reference column. When that flag is off, the value is filled with NaN or false. Writing back is
  * refused, and the criteria mapping ignores the criteria and returns a key with no fields set
  * here.
+ * A row without a chromatogram status reports all four chromatogram and chart recorder flags as
+ * on, unless UnknownChromStatusMeansOn is set to false.
  */
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
@@ -15,6 +17,24 @@
         DtoGcGenericActiveAccessorBase<IDtoGcDetectorState,DtoGcDetectorState,DtoGcDetectorStateCriteria,DaoGcAppDetector,DaoGcAppDetectorAccessor,DaoGcAppDetectorPrimaryKey>,
         IDtoGcDetectorStateAccessor
     {
+        private bool unknownChromStatusMeansOn = true;
+
+        // Decides what a null Chrom_status means for the four chromatogram and chart recorder
+        // flags. True, the default, turns all four on; false turns all four off. Rows that have
+        // a status are not affected. The value is read for every row, so set it before the
+        // accessor is used.
+        public bool UnknownChromStatusMeansOn
+        {
+            get
+            {
+                return unknownChromStatusMeansOn;
+            }
+            set
+            {
+                unknownChromStatusMeansOn = value;
+            }
+        }
+
         protected override void MapDaoToDto(DaoGcAppDetector dao, DtoGcDetectorState dto)
         {
             dto.ApplicationId = dao.Application_id;
@@ -32,11 +52,12 @@
             dto.MaxSamplePeriod = dao.Maxsamp;
             // Chrom_status is a bit mask: 1 is local real-time chromatogram, 2 is remote, 4 is
             // local chart recorder and 8 is remote chart recorder. For example, 5 sets only
-            // RtChromOnLocal and LocalChartRecorder. A null status turns all four flags on.
-            dto.RtChromOnLocal = (dao.Chrom_status & 0x0001) != 0 || (dao.Chrom_status == null);
-            dto.RtChromOnRemote = (dao.Chrom_status & 0x0002) != 0 || (dao.Chrom_status == null);
-            dto.LocalChartRecorder = (dao.Chrom_status & 0x0004) != 0 || (dao.Chrom_status == null);
-            dto.RemoteChartRecorder = (dao.Chrom_status & 0x0008) != 0 || (dao.Chrom_status == null);
+            // RtChromOnLocal and LocalChartRecorder. A null status sets all four flags to
+            // UnknownChromStatusMeansOn, which is true by default.
+            dto.RtChromOnLocal = isChromFlagSet(dao.Chrom_status, 0x0001);
+            dto.RtChromOnRemote = isChromFlagSet(dao.Chrom_status, 0x0002);
+            dto.LocalChartRecorder = isChromFlagSet(dao.Chrom_status, 0x0004);
+            dto.RemoteChartRecorder = isChromFlagSet(dao.Chrom_status, 0x0008);
 
             dto.YMult = dao.Ymult;
             dto.YUnits = dao.Yunits;
@@ -74,6 +95,15 @@
                 dto.BridgePower = double.NaN;
         }
 
+        private bool isChromFlagSet(int? chromStatus, int mask)
+        {
+            // Null has to be handled before the bit test: comparing a null int? with != 0 gives
+            // true, which would turn the flag on whatever the option says.
+            if (!chromStatus.HasValue)
+                return unknownChromStatusMeansOn;
+            return (chromStatus.Value & mask) != 0;
+        }
+
         private ControllerStatus mapStatusToDto(int? daoStatus)
         {
             return InterfaceEnumsConverters.ConvertNullableInt32ToControllerStatus(daoStatus);
